When the panel draws the Traces or Timeline view, the chart's title is always the panel title, a dash and the position's name, even if one of them is blank. A panel without a title gets a heading that opens with a stray dash, an unnamed position leaves a dash hanging at the end, and with neither the chart is headed by a lone dash. That looks broken on screen. The dash should appear only when there is text on both sides, and otherwise whichever part has text should stand alone. Titles with both parts must stay exactly as they are.

In the branch that draws a single position, the title is built by appending the separator and SelectedPosition.Name to whatever the title already holds. The append is unconditional. The comment beside it even says that a null ChartTitle counts as empty, which is how C# string concatenation behaves: null contributes nothing and no exception is thrown. So the weakness is purely one of presentation. The code never asks whether there is anything on either side of the dash, and the result goes straight into Chart.Title.

ChartTitle is a nullable string with a plain getter and setter over _chartTitle, so a panel whose title was never set is a legitimate state and not a misuse. The position name comes from the measurement data, and a position nobody has named is probably possible too. Neither deserves an exception or a placeholder text such as "unnamed", since that would put words on the chart that no one chose. The sensible reading is that a missing half is simply absent, and the separator, which only exists to divide two halves, goes with it.

Some examples fix the behaviour. With ChartTitle null and a position called "P3", the present line yields " - P3"; I want "P3". With "Field" and an empty name it yields "Field - "; I want "Field". With "Field" and "P3" it yields "Field - P3", and that has to come out the same, character for character, because it is the ordinary case. With both halves missing it yields " - ", and there I want the panel's own title handed on untouched, so null stays null and an empty string stays empty.

I could put the conditions directly into the branch, but there are three outcomes to tell apart, and nesting them beside the call that fetches the series would bury a simple rule. A small private static method that takes the two strings and returns the title keeps the branch to one assignment and gives the rule a place to be described. Another option is to normalise ChartTitle in its setter, but that would alter what a caller reads back from the property and would do nothing about a blank position name. Trimming the finished string is worse still: it could eat a dash or a space that really belongs to a title or a name.

I treat whitespace-only text as blank, because a title of two spaces followed by a dash looks just as wrong as no title at all. The check only decides whether a half takes part; it never trims a half that does. The position name is tested first, so when it is blank the panel title is returned as it stands, which covers the case where both are blank without a separate test. That does mean null can now reach Chart.Title from this branch, where a string always arrived before. The local is already a nullable string, so the chart probably copes with null today, but this is worth confirming.

The separator text moves into a named constant, so the rule and the punctuation sit together and the method reads plainly. The comment in the branch stops being true once a null title no longer leaves a leading dash, so it has to be rewritten. The header comment, which already explains how ChartTitle reaches the chart, is the right place to mention the position name as well, and the property gains a short summary saying that it may be left blank.

A test should pin down all four combinations of present and blank halves, plus one with a whitespace-only title, by reading Chart.Title after Draw with the Traces view; Timeline shares the branch, so one case there is enough. It should also check that ChartTitle itself reads the same before and after drawing. The series that are fetched and the list that Draw returns are not involved, and the call that displays the data keeps its arguments.

@@ -1,7 +1,8 @@
 /*
  * Draws a measurement's results into the panel's line chart, picking the series by the view in the
  * control info, and returns the list it drew. ChartTitle lives in its own field and reaches the
- * chart only when Draw runs.
+ * chart only when Draw runs. When a single position is drawn, the chart's title also carries that
+ * position's name; a blank half is left out together with the separator.
  */
 #nullable enable
 using Elvadex.Common.Data;
@@ -17,7 +18,14 @@
     /// </summary>
     public partial class FieldstrengthChartPanel : UserControl, IChartDrawing
     {
+        // Stands between the panel's title and the position's name, only when both have text.
+        const string TitleSeparator = " - ";
+
         string? _chartTitle;
+
+        /// <summary>
+        /// The panel's own title, without any position name. It may be left null or blank.
+        /// </summary>
         public string? ChartTitle { get { return _chartTitle; } set { _chartTitle = value; } }
         public Elvadex.Gui.Charting.LineChart Chart { get { return (Elvadex.Gui.Charting.LineChart)ChartPanel.Chart; } }
 
@@ -48,9 +56,9 @@
             else if (measurementControlDataInfo.View == MeasurementDataControlView.Traces || measurementControlDataInfo.View == MeasurementDataControlView.Timeline)
             {
                 xyDataSeriesList = measurementControlDataInfo.SelectedPosition.GetResultsData1();
-                // A null ChartTitle counts as empty here; with "Field" and position "P3" the title
-                // becomes "Field - P3".
-                title += " - " + measurementControlDataInfo.SelectedPosition.Name;
+                // With "Field" and position "P3" the title becomes "Field - P3"; without a
+                // ChartTitle it is just "P3", and for an unnamed position just "Field".
+                title = JoinTitle(title, measurementControlDataInfo.SelectedPosition.Name);
             }
 
             Chart.Title = title;
@@ -58,5 +66,24 @@
 
             return xyDataSeriesList;
         }
+
+        /// <summary>
+        /// Joins the panel's title and a position's name. If either is blank, the other is returned
+        /// as it stands; if both are, the panel's title is.
+        /// </summary>
+        static string? JoinTitle(string? panelTitle, string? positionName)
+        {
+            if (string.IsNullOrWhiteSpace(positionName))
+            {
+                return panelTitle;
+            }
+
+            if (string.IsNullOrWhiteSpace(panelTitle))
+            {
+                return positionName;
+            }
+
+            return panelTitle + TitleSeparator + positionName;
+        }
     }
 }
